Resetting the helicopter does not actually stop it. When a pattern restarts while the helicopter is mid-flight, it jumps back to its spawn spot, but the running flight keeps tweening it along the old route. If a new flight then starts, the two flights fight over the position. When the old flight finishes, it fades the engine noise out and stops the animation in the middle of the new one. Reset should leave the helicopter idle at its spawn point: no flight in progress, no engine noise and no rotor animation. Starting a new flight must likewise cancel any earlier flight.

Right now `reset` does two things. It writes `_spawnPosition` back into `transform.localPosition` and it calls `_shadow.reset()`. `beginMovement` sets `_hasMoved`, calls `StartCoroutine(moveAcrossScreen())` without keeping any handle, and starts the sprite animator. The coroutine fades the engine noise in and tweens through the three waypoints, waiting each leg's time. At the end it fades the noise out and stops the animator. Nothing holds on to the coroutine and nothing ever cancels it, or the iTween value tweens it kicks off.

From what I know of the program, the pattern manager calls `_helicopter.reset()` and then `_helicopter.beginMovement()`. If that happens while a flight is under way, the snap back to spawn lasts a single frame. The X and Y `ValueTo` tweens of the current leg are still alive. Their `onupdate` handlers, `tweenUpdateX` and `tweenUpdateY`, write the interpolated value straight into the local position. That value comes from a fixed `from` and `to` captured when the leg began, not from where the transform is now. So on the next frame the helicopter is dragged back onto the old path.

Take the example scene's waypoints, at (220,380), (100,380) and (-300,380). Suppose reset comes four seconds into a flight. That is one second into the second leg, whose tween runs X from about 220 toward 100 over `TIME_TWO`. Under the present lines the helicopter appears at spawn for a frame, then reappears somewhere between 220 and 100 and keeps going. Then `beginMovement` starts a second coroutine with a fresh leg-one tween from the spawn position toward 220. Now two sets of tweens write the same coordinates every frame. At the seven-second mark of the first flight, its coroutine calls `fadeOutHelicopterNoise` and `_spriteAnimator.Stop()`. The second flight still has about four seconds left, and it finishes silent with a frozen sprite.

Under the new lines the same sequence goes cleanly. Reset cancels the first coroutine and every tween on the helicopter, fades the noise out and stops the animator, then places it at spawn. The following `beginMovement` starts exactly one flight from the spawn position toward (220,380). That flight runs its full three, two and two seconds with noise and animation throughout.

The fix is one private routine that tears down a flight, called from both `reset` and `beginMovement`. Calling it from `beginMovement` as well matters. The same overlap would otherwise happen if `beginMovement` were ever called twice without a reset, and it costs nothing when no flight is running. I keep the running enumerator in a field and hand that same object to `StartCoroutine` and later to `StopCoroutine`. That form of stopping works without depending on the coroutine handle type. Stopping the coroutine is not enough on its own, because iTween tweens live independently of it. So the teardown also calls `iTween.Stop(gameObject)`, which removes every tween on the helicopter object itself. It does not reach children such as the shadow, which has its own `reset`.

I also add a flag marking that a flight is actually in progress. The coroutine sets it as its first step and clears it after its closing fade-out and animator stop. The teardown fades the noise out and stops the animator only when that flag is set. That way a reset on an idle helicopter, or the first `beginMovement` of a level, does not fire a spurious fade-out. The guard also keeps the teardown away from `_audioPlayer` if `reset` is somehow called before `Start` has looked it up. When the coroutine ends normally it also clears the stored enumerator, so a later teardown does not try to stop a finished routine.

Ordering inside `beginMovement` works out. The teardown runs first and may fade out and stop the old flight's noise and animation. Then `StartCoroutine` runs the new coroutine synchronously up to its first yield. That sets the flag, fades the noise in and starts the leg-one tweens. After that `_spriteAnimator.Play()` starts the animation as before. Fading out and then immediately in is the right result for a restarted flight.

I deliberately leave `_hasMoved` alone. `hasMoved()` is part of the public surface, and the caller probably uses it to decide whether a flight has been triggered this round. Clearing it in `reset` would change what that caller sees, and the problem here is the stray flight, not that flag. `_spawnPosition` and its capture in `Start` also stay as they are. The comment there about reset returning to the first-frame position remains true.

The header comment describes `reset` as restoring the spawn position and resetting the shadow, and `beginMovement` as simply starting a coroutine. Both become incomplete, so I extend them. The header will say that `beginMovement` cancels any flight already under way and that `reset` cancels a flight in progress before restoring the position.

A test should check three things. First, after `beginMovement`, waiting partway into a leg, then `reset`, the local position still equals the spawn position several frames later. Second, `reset` followed by `beginMovement` mid-flight produces one fade-out from the reset itself and one at the end of the new flight, and the animator is still playing right up to the latter. Third, `reset` on a helicopter that never flew triggers no fade-out at all. Calling `beginMovement` twice in a row should also leave a single flight whose path starts from the position at the second call.

@@ -1,9 +1,11 @@
 /*
  * Flies a helicopter sprite through three inspector-placed waypoints in turn, and can put it back
- * at its spawn spot. beginMovement marks it as moved, starts the animation and starts a coroutine.
+ * at its spawn spot. beginMovement marks it as moved, starts the animation and starts a coroutine,
+ * cancelling any flight already under way first.
  * The coroutine fades in the engine noise, tweens to each waypoint and waits that leg's time
- * before the next, then fades the noise out and stops the animation. reset restores the spawn
- * position and resets the child shadow.
+ * before the next, then fades the noise out and stops the animation. reset cancels a flight in
+ * progress (coroutine, tweens, noise and animation), restores the spawn position and resets the
+ * child shadow.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,8 @@
 
     Vector3         _spawnPosition;
     bool            _hasMoved = false;
+    bool            _isFlying = false;
+    IEnumerator     _flight;
 
     AudioPlayer     _audioPlayer;
 
@@ -41,6 +45,7 @@
 
     public void reset()
     {
+        stopFlight();
         transform.localPosition = _spawnPosition;
         _shadow.reset();
     }
@@ -48,12 +53,15 @@
     public void beginMovement()
     {
         _hasMoved = true;
-        StartCoroutine(moveAcrossScreen());
+        stopFlight();
+        _flight = moveAcrossScreen();
+        StartCoroutine(_flight);
         _spriteAnimator.Play();
     }
     
     IEnumerator moveAcrossScreen()
     {
+        _isFlying = true;
         _audioPlayer.fadeInHelicopterNoise();
         tweenToTransform(_positionOne, TIME_ONE);
         // Each wait equals its leg's tween time, so the next leg starts near the waypoint just
@@ -65,11 +73,31 @@
         yield return new WaitForSeconds(TIME_THREE);
         _audioPlayer.fadeOutHelicopterNoise();
         _spriteAnimator.Stop();
+        _isFlying = false;
+        _flight = null;
     }
     
     public bool hasMoved()
     {
         return _hasMoved;
+    }
+
+    void stopFlight()
+    {
+        if (_flight != null)
+        {
+            StopCoroutine(_flight);
+            _flight = null;
+        }
+        // Tweens run on their own, so cancelling the coroutine alone would leave the current
+        // leg still writing to the position.
+        iTween.Stop(gameObject);
+        if (_isFlying)
+        {
+            _audioPlayer.fadeOutHelicopterNoise();
+            _spriteAnimator.Stop();
+            _isFlying = false;
+        }
     }
     
     void tweenToTransform(Transform toTransform, float tweenTime)
